When signing in with Google Plus fails, the error handed to the caller of WithLoggedInAccount always carries the same text, "GooglePlus error". A refused connection looks exactly like a successful one that came back without an id token or a scope, though the first is usually a user choice and the second a setup problem. Make the error say which happened, naming every piece of account data that was absent or empty. The text should still begin with "GooglePlus error". What counts as a successful sign-in, and how Status behaves for its callers, must not change.

The callback inside Connect receives a Hashtable from the plugin and decides in one long condition whether it holds usable credentials. The condition wants success to be true, and then scope, accountId, accountName, idToken and token each to be present and non-empty. If any link in that chain fails, the code goes to a single else branch and calls callback(null). At that point it has just worked out what was wrong, and it throws the knowledge away.

WithLoggedInAccount can therefore do no better than it does. It sees a null result and builds PlatformError("GooglePlus error"), whatever the cause. For a developer wiring up a game this is awkward, because the possible causes call for different actions. A connection that did not succeed probably means the player backed out or the device has no usable account. A connection that succeeded without an idToken points more towards a wrong client id or missing configuration.

Two responses show the loss. Take one where success is false: the condition fails on its first part, the callback gets null, and the error reads "GooglePlus error". Now take one where success is true, every other value is filled in, and idToken is an empty string: the condition fails at the IsNullOrEmpty check for idToken, the callback gets null, and the error again reads "GooglePlus error". After the change the first gives "GooglePlus error: connection was not successful" and the second gives "GooglePlus error: missing idToken".

The reason has to travel from Connect to its consumers, so I give the private callback a second argument, a string. The contract is simple: either the credentials are set and the reason is null, or the credentials are null and the reason is set. Connect is private, so widening its callback type touches only the two consumers here, WithLoggedInAccount and Status, plus the cref in the documentation comment that spells out the old signature.

I considered putting the reason on GPlusCredentials instead, for instance as an extra public field, and returning a partly filled object on failure. That would weaken the null check that both consumers rely on, and it would risk incomplete credentials reaching code that expects whole ones. A separate argument keeps the credentials object meaning what it means today. An enumeration of causes would be tidier for branching, but PlatformError already takes a string, and the need here is a message that a person can act on.

The single condition has to be split, because a chain of && operators cannot say where it stopped. I check success first and return early with its own reason. If the connection failed, the remaining values are probably absent anyway, and listing all five as missing would bury the real cause. Only when success is true do I look at the account data.

For those five values I would rather report all the gaps than just the first. If the response lacks both idToken and token, stopping at idToken would send somebody through two rounds of fixing. So each value goes through a small helper that reads it and, when it is absent or empty, adds its key to a list. With idToken and token both absent the text becomes "GooglePlus error: missing idToken, token", in the order in which the values are read. The helper fills the same fields by ref and applies the same TryGet and IsNullOrEmpty tests, so the set of accepted responses is exactly what it is now.

The message contains key names only, never the values behind them. That matters because two of the keys hold tokens, and an error text can end up on a screen or in a log. An absent key and an empty string are reported the same way. The present condition treats them alike, and for the person reading the message the remedy is probably the same.

Status is the other consumer. It connects silently, and its onError is a plain Action with no parameter, so there is nowhere to hand the reason. I let its lambda accept the second argument and ignore it. I thought about an additional form of Status whose error callback takes a string, but an anonymous delegate written without a parameter list could match both forms and stop compiling. Failing a silent check also just means that nobody is signed in with complete credentials, so the detail is worth much less there.

For callers the public signatures stay as they are. TalsavikConnection passes an anonymous delegate taking a GPlusCredentials, and that still fits, since the success callbacks keep their single argument. What a caller does notice is the longer error text. I keep "GooglePlus error" at the front so that anyone matching on the beginning still matches. Code that compares the whole text for equality would stop matching; that is unlikely, but it still has to be checked, along with whether the text is displayed to players somewhere that long strings fit badly.

A test should pin down the contract at the callback. A response with success true and all five values filled must yield the credentials and no error. One with success false, and one without the success key at all, must both yield the "connection was not successful" text and never a list of missing keys. With success true, each of the five values in turn should be removed and then set to an empty string, expecting its key alone in the message, and one case should drop two values to fix the order and the separator. Because the plugin object is an Android one, this probably needs a device or a stubbed callback.

I join the list through ToArray before calling string.Join, since the scripting runtime behind a Unity project of this kind may be an older one that offers only the array form. The List type needs no further import, as the generic collections are already used here. Nothing about the native call itself changes: Connect is invoked with the same silent flag and a callback taking the same Hashtable.

@@ -43,8 +43,11 @@
 		/// Connect the specified silent and callback.
 		/// </summary>
 		/// <param name="silent">If set to <c>true</c> silent.</param>
-		/// <param name="callback">Callback.</param>
-		private static void Connect(bool silent, Action<GPlusCredentials> callback)
+		/// <param name="callback">
+		/// Callback. Receives the credentials and a null reason when the connection succeeds,
+		/// or null credentials and the reason of the failure otherwise.
+		/// </param>
+		private static void Connect(bool silent, Action<GPlusCredentials, string> callback)
 		{
 			gplusLogin.Call("Connect", silent, PSPluginController.AddCallback((Hashtable response) =>
 			{
@@ -52,30 +55,54 @@
 				GPlusCredentials credentials = new GPlusCredentials();
 
 				bool success = false;
-				if (response.TryGet("success", ref success) && success == true
-					&& response.TryGet("scope", ref credentials.Scope) && !string.IsNullOrEmpty(credentials.Scope)
-					&& response.TryGet("accountId", ref credentials.AccountId) && !string.IsNullOrEmpty(credentials.AccountId)
-					&& response.TryGet("accountName", ref credentials.AccountName) && !string.IsNullOrEmpty(credentials.AccountName)
-					&& response.TryGet("idToken", ref credentials.IdToken) && !string.IsNullOrEmpty(credentials.IdToken)
-					&& response.TryGet("token", ref credentials.Token) && !string.IsNullOrEmpty(credentials.Token))
-				{
-					callback(credentials);
-				}
-				else
-				{
-					callback(null);
+				if (!response.TryGet("success", ref success) || !success)
+				{
+					callback(null, "connection was not successful");
+					return;
+				}
+
+				// Collect every missing value, so the reason names all of them at once
+				var missing = new List<string>();
+				ReadRequired(response, "scope", ref credentials.Scope, missing);
+				ReadRequired(response, "accountId", ref credentials.AccountId, missing);
+				ReadRequired(response, "accountName", ref credentials.AccountName, missing);
+				ReadRequired(response, "idToken", ref credentials.IdToken, missing);
+				ReadRequired(response, "token", ref credentials.Token, missing);
+
+				if (missing.Count > 0)
+				{
+					callback(null, "missing " + string.Join(", ", missing.ToArray()));
+				}
+				else
+				{
+					callback(credentials, null);
 				}
 			}));
 		}
 
 		/// <summary>
-		/// Convenience method to get credentials for the current logged in Google Plus Account, calls <see cref="Connect(bool, Action{GPlusCredentials})"/>, passing back the result
+		/// Reads a value that the credentials cannot do without.
+		/// </summary>
+		/// <param name="response">Plugin response.</param>
+		/// <param name="key">Key of the value in the response.</param>
+		/// <param name="value">Receives the value.</param>
+		/// <param name="missing">Gets the key added when the value is absent or empty.</param>
+		private static void ReadRequired(Hashtable response, string key, ref string value, List<string> missing)
+		{
+			if (!response.TryGet(key, ref value) || string.IsNullOrEmpty(value))
+			{
+				missing.Add(key);
+			}
+		}
+
+		/// <summary>
+		/// Convenience method to get credentials for the current logged in Google Plus Account, calls <see cref="Connect(bool, Action{GPlusCredentials, string})"/>, passing back the result
 		/// </summary>
 		/// <param name="onSuccess"></param>
-		/// <param name="onError"></param>
+		/// <param name="onError">Receives an error whose text tells why no credentials were obtained.</param>
 		public static void WithLoggedInAccount(Action<GPlusCredentials> onSuccess, Action<TalsavikCredentials.Error> onError)
 		{
-			Connect(false, (GPlusCredentials res) =>
+			Connect(false, (GPlusCredentials res, string reason) =>
 			{
 				if (res != null)
 				{
@@ -83,7 +110,7 @@
 				}
 				else
 				{
-					onError(TalsavikCredentials.Error.PlatformError("GooglePlus error"));
+					onError(TalsavikCredentials.Error.PlatformError("GooglePlus error: " + reason));
 				}
 
 			});
@@ -114,7 +141,7 @@
 		/// <param name="onError">On error.</param>
 		public static void Status(Action<GPlusCredentials> onSuccess, Action onError)
 		{
-			Connect(true, (GPlusCredentials res) =>
+			Connect(true, (GPlusCredentials res, string reason) =>
 			{
 				if (IsConnected() && res != null)
 				{
